The OnMessage event providers advise a sink on the COM object's connection point for every handler added, but nothing ever undoes that except an explicit removal. If the caller never removes its handlers, or the COM object is released while handlers are still attached, the advises stay in place. The server keeps its references to the sinks, which keeps the handlers and their targets alive, and the connection point itself is never released. Even after every handler is removed, the connection point stays held. Providers should let go of all of this when they are no longer needed.

The generic base behind the eight providers does two things. Add finds the connection point on first use, creates a sink, stores the handler in it, calls Advise, stores the cookie in the sink and keeps the sink in m_aEventSinkHelpers. Remove finds a sink by its handler, takes it out of the list and unadvises its cookie. That is the whole lifecycle. The only way an advise ever ends is for the caller to remove exactly the handler it added.

That leaves two gaps. The first is the connection point. m_ConnectionPoint is looked up once and, as the comment in Add says, reused for every later Advise and Unadvise. It is never released, not even when the list becomes empty after the last Remove. The provider lives as long as the COM object's wrapper keeps it, so the connection point's wrapper stays held for that whole time.

The second gap matters more. Suppose a caller adds handlers and then releases the COM object without removing them. The sinks stay advised, and the server still holds a reference to each sink. Each sink holds its handler delegate in m_OnMessageDelegate, and the delegate holds its target. So a form or view model that subscribed to OnMessage can be kept reachable by a server it no longer uses.

Take an example. A caller adds h1 and h2, and the server hands out cookies, say 1 and 2. Today, if the caller drops the object without removing them, both connections stay live. Nothing calls Unadvise(1) or Unadvise(2), and m_ConnectionPoint is never released. If the caller does remove h1 and then h2, both are unadvised, but m_ConnectionPoint still points at the same connection point with an empty list.

The usual answer for this kind of provider is to make it disposable and give it a finalizer. Both should unadvise every sink still in the list and release the connection point. When the object's wrapper is cleaned up, the runtime probably disposes the data it keeps alongside it if that data implements IDisposable, and the event provider is such data. Where that does not happen, the finalizer is the fallback. The eight sealed providers need no change for this. They derive from the base, so implementing IDisposable there gives each of them a public Dispose. Their OnMessage accessors keep forwarding to Add and Remove as before.

The shared work goes into one private Cleanup method, which Dispose and the finalizer both call. It takes the same lock as Add and Remove, so it cannot run while an Add is in the middle of advising. If m_ConnectionPoint is null there is nothing to do: no Add has found it yet, or it has already been released. Otherwise Cleanup unadvises each sink's cookie, clears the list and releases the connection point. Dispose then calls GC.SuppressFinalize so the finalizer does not repeat the work.

Unadvise inside Cleanup must not throw. During finalization the object's wrapper may already be gone, and Unadvise would then raise InvalidComObjectException. The server may also have dropped a connection on its own and answer with an HRESULT that surfaces as COMException. In a finalizer, an escaping exception is fatal. In Dispose, one failed connection should not stop the others from being unadvised. So each Unadvise call catches those two exceptions and moves on. Releasing the connection point with Marshal.ReleaseComObject gets the same treatment, in one small helper that also sets the field back to null. That helper needs System.Runtime.InteropServices, which the file does not import yet. It is a separate namespace from the ComTypes one it already uses.

Remove gets a smaller change. Once it has unadvised the last sink and the list is empty, it releases the connection point through the same helper. I leave Remove's own Unadvise unguarded. Today an Unadvise failure there reaches the caller, and it should keep doing so; only the cleanup paths swallow. If that Unadvise throws, the sink is already out of the list, but the release is skipped. m_ConnectionPoint then stays set with an empty list, and a later Add or Dispose handles it. The lookup in Add already runs whenever the field is null, so after a release the next Add finds the connection point again. Only the comment there needs to change: the point is no longer found once for the provider's lifetime, but once for each run of Adds until the list is empty again.

I considered keeping the connection point for the provider's whole life and only releasing it in Cleanup. That saves a FindConnectionPoint call when handlers churn. But holding a connection point with no sinks on it buys nothing, and the generated providers this base replaces probably release it the same way when the last sink goes. Another option was a disposed flag so that Add after Dispose throws. I leave that out. Add after Dispose simply finds the connection point again and works, which is harmless, and nothing the caller does today is turned into an error.

The comments have to keep up. The field comment on m_ConnectionPoint says it stays null until the first Add. That is now too narrow: it is also null again after the last Remove or after Dispose. The invariant that Remove relies on still holds, because whenever the list holds a sink the field is set. Add sets the field before adding to the list, Remove releases only when the list is empty, and Cleanup clears the list before it releases. So Remove's early return on an unknown handler still happens before the field is touched. The class summary and the header comment at the top of the file should also mention disposal, since they describe the lifecycle and would otherwise be incomplete.

Back to the example under the new lines. If h1 and h2 with cookies 1 and 2 are still attached when the provider is disposed, Cleanup calls Unadvise(1) and Unadvise(2), empties the list, releases the connection point and sets m_ConnectionPoint to null. If instead the caller removes h1 and then h2, the first Remove unadvises cookie 1 and leaves the connection point alone, because h2's sink is still in the list. The second Remove unadvises cookie 2, sees the list is empty and releases the connection point. Adding h3 afterwards calls FindConnectionPoint again and advises a fresh sink.

Duplicate handlers work as before. Adding one handler twice advises two sinks, and one Remove drops only the earliest of them. The connection point is therefore released only after the second Remove, or by Dispose, which unadvises whatever duplicates are left.

Tests should cover the following. Dispose with several handlers attached unadvises every cookie and leaves the list empty. A second Dispose does nothing. Removing the last handler releases the connection point, and the next Add looks it up again. Removing one of two handlers keeps the connection point. A fake connection point whose Unadvise throws COMException for one cookie must still get Unadvise calls for the remaining cookies during Dispose, and Dispose must not throw. Remove with the same failing fake must still propagate the exception as it does now.

@@ -3,23 +3,27 @@
  * providers binds one source interface and its sink and handler types to the generic base, and its
  * OnMessage accessors only forward to the base's Add and Remove. Add stores the handler and the
  * cookie returned by Advise into fields of a new sink and keeps the sink in a list. Remove finds a
- * sink by its stored handler and unadvises that sink's cookie. Both lock the provider, so the list
- * and the lazily found connection point change under one lock.
+ * sink by its stored handler and unadvises that sink's cookie, and releases the connection point
+ * once no sink is left. Disposing or finalizing a provider unadvises every sink still held and
+ * releases the connection point. All of these lock the provider, so the list and the lazily found
+ * connection point change under one lock.
  */
 namespace CyviRia
 {
     using System;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// The connection-point work of the OnMessage event providers. The runtime creates a provider
     /// with the COM object when a caller first adds a handler to one of its OnMessage events; each
     /// handler added gets its own sink helper, advised on the object's connection point of the
-    /// source interface, and a handler removed has the sink that holds it unadvised.
+    /// source interface, and a handler removed has the sink that holds it unadvised. Disposing the
+    /// provider, or its finalizer, unadvises whatever sinks remain so the server lets go of them.
     /// </summary>
-    internal abstract class ConnectionPointEventProvider<TSink, THandler> where TSink : class where THandler : class
+    internal abstract class ConnectionPointEventProvider<TSink, THandler> : IDisposable where TSink : class where THandler : class
     {
         /// <summary>
         /// Looked up once per sink type by name and without binding flags, so each sink type must
@@ -35,8 +39,9 @@
         /// </summary>
         private Guid m_iid;
         /// <summary>
-        /// Stays null until the first Add. Remove can run before that: the list is then empty, so
-        /// it returns before touching this field.
+        /// Stays null until the first Add, and becomes null again when the last sink is removed or
+        /// the provider is disposed. Whenever the list holds a sink this field is set; Remove can
+        /// run while it is null, but the list is then empty, so it returns before touching it.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -57,7 +62,8 @@
             {
                 if (m_ConnectionPoint == null)
                 {
-                    // Found once and reused for every later Advise and Unadvise.
+                    // Found on the first Add after the list was empty and reused for every later
+                    // Advise and Unadvise until the last sink goes.
                     m_ConnectionPointContainer.FindConnectionPoint(ref m_iid, out m_ConnectionPoint);
                 }
                 // Passing true lets a sink type with a non-public parameterless constructor be
@@ -89,7 +95,76 @@
                 }
                 m_aEventSinkHelpers.Remove(sink);
                 m_ConnectionPoint.Unadvise((int)s_dwCookie.GetValue(sink));
-            }
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    // No sink is left on the connection point, so there is no reason to hold it;
+                    // the next Add finds it again.
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        ~ConnectionPointEventProvider()
+        {
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Unadvises every sink still held and releases the connection point. The runtime probably
+        /// calls this when the COM object's wrapper is cleaned up; the finalizer does the same work
+        /// if it is never called. Adding a handler afterwards finds the connection point again.
+        /// </summary>
+        public void Dispose()
+        {
+            Cleanup();
+            GC.SuppressFinalize(this);
+        }
+
+        private void Cleanup()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    // Never advised, or already released: nothing is left to undo.
+                    return;
+                }
+                foreach (TSink sink in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise((int)s_dwCookie.GetValue(sink));
+                    }
+                    catch (COMException)
+                    {
+                        // The server may have dropped this connection itself; go on with the rest.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // During finalization the object's wrapper may already be gone.
+                    }
+                }
+                m_aEventSinkHelpers.Clear();
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Called only under the lock and only when no sink is left in the list.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (COMException)
+            {
+            }
+            catch (InvalidComObjectException)
+            {
+            }
+            m_ConnectionPoint = null;
         }
     }
 
